A blue quest loaded from a save is not fully restored. Its difficulty name is published only when a quest is generated, so after loading a game any text that relies on that name has nothing to show until a new quest is rolled. Loading also trusts every stored number as it stands. A difficulty beyond the multiplier table makes the reward lookup throw, an unknown state matches nothing, and a pledge can survive in a state that should never hold one. Loading should give the same usable quest that generating or playing it would have left.

Today the dictionary constructor reads four integers and stores them unchecked. The state is cast straight to `BlueQuestState`, and `m_locationID`, `m_difficulty` and `m_security` are copied as they are. Nothing else happens, so whatever is in the save becomes the live quest.

`generateNewBlueQuest` does one more thing that the load path never does. It sets the `blue_quest_difficulty` alias to the localised entry of `s_difficultyDescription[m_difficulty]`, and its comment says this happens only there. A player who accepts a quest, saves, quits and reloads therefore has a quest with a location, a difficulty and a pledge, but the alias the rest of the game reads for the difficulty name is missing. It stays missing until the next call to generate, which probably comes only when the current quest is finished. The alias is written in one place, and the load path never reaches that place.

The second weakness is that the loaded values are never checked. `getReward` indexes `s_securityMultiplier` with `m_difficulty`. Inside this class that index is always valid, because generate takes `NextNumber()` modulo the table length. A save from a build with a longer table, or a damaged file, can hold a larger number, and then the first call to `getReward` throws. The same index reaches `s_difficultyDescription` as soon as the alias is restored, so restoring the alias without bounding the difficulty would move the crash into loading. The two fixes have to come together, with the check first.

The state has the same trust problem. A stored integer that is not a member of `BlueQuestState` gives an enum value that matches no branch of the meta states, so the quest can neither be offered nor finished. The safest place to fall back to is `eBlueQuestUndiscovered`, the state a fresh status starts in and the one generate leaves behind.

The pledge is the third value. Every method here that leaves a state other than `eBlueQuestDiscovered` also sets `m_security` to zero: generate, `offerDeclined`, `questCompleted` and `questFailed`. Only `offerAccepted` stores a pledge, and it moves to Discovered at the same moment. A loaded pair such as OutOfTime with a pledge of 200 is therefore one the game cannot produce. Today it would make `getReward` return 200 times the multiplier for a quest that has already ended. That breaks the documented promise that the reward is zero once the quest is declined or ends. A negative pledge would turn the reward into a charge, so that is dropped too.

I put the checks in one private method that the dictionary constructor calls after reading all four keys. Each field gets the smallest repair that keeps the game going. An unknown state becomes Undiscovered. The difficulty is clamped into the multiplier table rather than reset to zero, because a save from a build with more difficulty levels most likely meant one of the harder ones. The pledge is cleared unless the state is Discovered and the amount is not negative. The state is repaired first, because the pledge rule depends on it. I use `Enum.IsDefined` and `Math.Max`, both from `System`, which the file already imports.

The clamp's upper bound is `Math.Max(0, difficultyCount - 1)`, not `difficultyCount - 1`. With an empty table the plain form would store -1. An empty table already breaks generate through a modulo by zero, so this is not a new failure, but it means the repair can never produce a negative index itself.

For the alias I move the `setAlias` call into a small private method and call it from both generate and the load constructor. The lookup then lives in one place, and the two paths cannot drift apart on the key name or on how the description is localised. I also considered calling generate's tail from the constructor, but that would also reset the state and the pledge, which is the opposite of restoring a save.

On load the alias is restored only when `m_locationID` is not zero. A status that has never been generated is saved with location 0 and difficulty 0, and publishing "difficulty 0" for a quest that was never rolled would put a name in the text where today there is none. The one small difference is a quest generated on a map with no blue dungeon. Generate still publishes the alias for it, but a reload does not. With no dungeon to go to there is nothing for the name to describe, so I accept that.

The alias is set only after the repairs, so the index into `s_difficultyDescription` is already inside the multiplier table. The existing comment in generate requires the description table to be at least as long as that table, so the index stays valid for both. Setting an alias from a constructor assumes `AliasManager` and `Localisation` are ready while the map status loads. They are probably ready, since generate uses them from meta states at run time, but the load order in the map status still has to be checked. The comment in generate that says the alias is set only there becomes false, so I reword it, and I extend the constructor's summary to say that loaded values are repaired and the alias restored.

For valid saves nothing changes except that the alias is restored. The key names, the integer encoding and `_saveDictionary` are left alone, so old saves load and new saves stay readable by older builds. `generateNewBlueQuest` still picks the dungeon the same way from the same random numbers. A test that expects a given location after generating therefore still gets it. The offer and outcome methods are untouched, and the caller that reads `getReward` before `questFailed` or `questCompleted` still gets the same number for a real pledge.

Here are two worked examples. Suppose the multiplier table holds three entries and a save stores state Discovered, location 60, difficulty 5 and pledge 100. At present the load succeeds, the alias stays unset, and `getReward` throws an index error. After the repair the difficulty becomes 2, the alias is set to the localised name of entry 2, and `getReward` returns 100 times the third multiplier, truncated toward zero. Second, a save with state OutOfTime, location 60, difficulty 1 and pledge 200. At present `getReward` gives 200 times the second multiplier for a finished quest. After the repair the pledge is 0, the reward is 0 and the alias names difficulty 1.

A test should build a dictionary through `_saveDictionary` from an accepted quest and load it back, then check that state, location and reward round-trip unchanged. Further tests should cover an out-of-range difficulty, where the reward no longer throws and uses the clamped index, and an undefined state number, which comes back as Undiscovered. A non-Discovered state with a stored pledge should yield a reward of zero. If the alias manager can be read in tests, a reload of an accepted quest should leave `blue_quest_difficulty` set, and a reload of a fresh status should not set it.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Key names must match those written by _saveDictionary.
+    /// Key names must match those written by _saveDictionary. Values the running game could never
+    /// have produced are repaired, and the difficulty alias is restored once a dungeon was picked.
     /// </summary>
     public BlueQuestStatus(NSMutableDictionary dictionary)
     {
@@ -34,10 +35,55 @@
         GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<int>(dictionary, "m_locationID", 0), ref m_locationID);
         GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<int>(dictionary, "m_difficulty", 0), ref m_difficulty);
         GlobalMembersNSNumberHelper.NSNumberToValue((ValueType)GlobalMembersSaveLoad.ObjectForKey<int>(dictionary, "m_security", 0), ref m_security);
+
+        // Repair first: the alias indexes s_difficultyDescription with the loaded difficulty.
+        repairLoadedValues();
+
+        // A status that never picked a dungeon has no difficulty worth naming.
+        if (m_locationID != 0)
+        {
+            setDifficultyAlias();
+        }
     }
 
     public virtual void Dispose()
     {
+    }
+
+    // A save written by another build, or damaged on disk, can hold values that no call on this
+    // class produces. Each one is pulled back to the nearest state the game can carry on from.
+    private void repairLoadedValues()
+    {
+        // An unknown state would match no branch of the meta states, so the quest starts over.
+        if (!Enum.IsDefined(typeof(BlueQuestState), m_state))
+        {
+            m_state = BlueQuestState.eBlueQuestUndiscovered;
+        }
+
+        // The difficulty indexes s_securityMultiplier and s_difficultyDescription, so it is clamped
+        // into the multiplier table rather than left to throw in getReward.
+        int difficultyCount = GlobalMembersBlueQuestStatus.s_securityMultiplier.Length;
+        if (m_difficulty < 0)
+        {
+            m_difficulty = 0;
+        }
+        else if (m_difficulty >= difficultyCount)
+        {
+            m_difficulty = Math.Max(0, difficultyCount - 1);
+        }
+
+        // Only an accepted offer holds a pledge; every other state clears it. A negative pledge
+        // would turn the reward into a charge, so it is dropped as well.
+        if (m_state != BlueQuestState.eBlueQuestDiscovered || m_security < 0)
+        {
+            m_security = 0;
+        }
+    }
+
+    // Publishes the localised difficulty name that other text reads through the alias.
+    private void setDifficultyAlias()
+    {
+        AliasManager.it().setAlias("blue_quest_difficulty", Localisation.GetLocalisedString(GlobalMembersBlueQuestStatus.s_difficultyDescription[m_difficulty]));
     }
 
     public virtual void _saveDictionary(NSMutableDictionary dictionary)
@@ -85,8 +131,8 @@
         m_security = 0;
         m_state = BlueQuestState.eBlueQuestUndiscovered;
 
-        // The alias is set only here, not when a status is loaded from a save.
-        AliasManager.it().setAlias("blue_quest_difficulty", Localisation.GetLocalisedString(GlobalMembersBlueQuestStatus.s_difficultyDescription[m_difficulty]));
+        // The alias is set here, and again when a status with a picked dungeon is loaded from a save.
+        setDifficultyAlias();
     }
 
     // the gold put up is the party's pledge: it leaves the wallet, and comes back multiplied when the quest is won
